When a user finishes editing in the 2D sketch, the 3D camera always ends up looking straight down with its heading reset to zero, whatever angle it had before. Someone who opens the sketch from a tilted view has to find that angle again after every small edit. Leaving the sketch should bring back the tilt and heading the 3D camera had on entry, centred on what the 2D view shows and just as far away as now. If the camera was looking up or close to level, keep the straight-down view. The area module's return to 3D should stay straight down.

Clean hands the 2D view over to the 3D camera through ApplyW2DCameraTo3DCamera. That method takes the 2D camera's position, replaces its y with a height worked out from the orthographic size and the current storey's ceiling elevation, and then sets the controller's eulerAngles to (90, 0, 0). The position carries useful information, because it says which part of the plan the user was looking at. The rotation carries none, because it is a constant.

The angle is lost simply because nobody records it. Generate sets up input state, the room menu and the minimap toggle, but takes no note of how the 3D camera stands at that moment. By the time Clean runs there is nothing to give back, so a fixed angle is the only choice. The transform of CameraController is the right thing to record, since the present code turns the view by writing to that same transform.

One option is to restore the whole pose, position as well as angle. I reject that because the user may have panned or zoomed in 2D, and returning to the old position would throw away the place they were just working on. Restoring the pose only when the 2D view has not moved would need a 2D reference taken on entry, and I would have to check that the 2D camera is already in place when Generate runs. Keeping the angle and taking the centre from the 2D view avoids both problems.

Writing the old angle into the transform while leaving the position alone does not work either. A camera directly above the centre of the plan but tilted to 45 degrees looks at a spot well off to one side. The position has to follow the angle. I treat the point under the 2D camera, at ceiling elevation, as the thing to look at, and step back from it against the viewing direction by the distance used today, which is the computed height minus the ceiling elevation.

This contains today's result as a special case. Straight down, the viewing direction is (0, -1, 0), so stepping back means going up by exactly that distance and landing on the computed height. One calculation therefore serves both cases, apart from float rounding in the last digits, which is far too small to notice on screen.

Take a 2D camera at x 4 and z 6, a ceiling elevation of 3 and a computed height of 13, with the 3D camera at pitch 30 and heading 90 on entry. Today Clean puts the camera at (4, 13, 6) with angles (90, 0, 0). With the new calculation the distance is 10 and the viewing direction is about (0.866, -0.5, 0), so the camera goes to about (-4.66, 8, 6) with angles (30, 90, 0). It still looks at (4, 3, 6), the middle of the plan view, and it is still 10 units from it.

Not every angle deserves to be kept. Someone walking through a room at eye level has a pitch near zero, and stepping back along that direction would leave the camera barely above the ceiling, looking across the building instead of at the part that was edited. With the same plan numbers and an entry pitch of 10, I want (4, 13, 6) straight down, just as now. I set the limit at 30 degrees, where the camera still sits half the viewing distance above the ceiling. The exact figure is a judgement call, so it gets a named constant.

Looking up needs its own check because of how Unity reports angles. A camera tilted 10 degrees upward has a pitch of 350, not minus 10, so a lower limit alone would let it through and the camera would end up below the ceiling. Any pitch over 180 therefore also falls back to straight down. I choose 180 over 90 as the upper bound so that a reading a hair above 90 from rounding still keeps its heading. Roll is dropped, since a tilted horizon is of no use after editing.

The recorded angle needs a home that outlives Generate. SketchController constructs this class, but I cannot assume that the object that generates is also the one that cleans; Clean assigns its own sketcher field again, which fits either arrangement. A private static field works in both cases, and CameraController.self is a single shared object anyway. The cost is state that could go stale, so Clean takes the value and clears it in the same step, even when there is no camera or wall holder to apply it with. A Clean without a preceding Generate finds nothing and uses the straight-down view.

The public one-argument ApplyW2DCameraTo3DCamera has to keep its meaning, because the area module's setup calls it too and has recorded no angle of its own. It goes on looking straight down by passing that fixed angle to a private overload, which holds the calculation. Only Clean uses the overload with a recorded angle. The condition on the 2D camera and the wall holder moves along unchanged, so neither route touches the 3D camera when one of them is missing.

Entering and leaving repeatedly should be stable. Clean leaves the camera at the kept angle, the next Generate records that same angle, and the view does not drift. A user who enters from straight down with heading zero sees what they see today. The one assumption to check in the running program is that nothing turns the controller's transform before Generate reads it; if something does, that angle is the one kept. For that reason I read it at the start of Generate.

Tests should pin the placement for the pitch 30, heading 90 example with a small tolerance, and the straight-down result for entry pitches of 10 and 350. A pitch of exactly 30 should be kept, since the limit is inclusive. It is also worth checking that a second Clean without a new Generate gives the straight-down view, and that the one-argument method ignores a recorded angle.

@@ -3,7 +3,9 @@
  * gives the structure a new InputState, an empty-wall creation state, single selection, and fresh
  * widget, dimension and ghost storey containers; it also disables the room menu and the minimap
  * toggle. Clean cleans the ghost storey and clears dimension UI. It also reinstalls the 3D
- * selection menu, re-enables the room menu and copies the 2D view to the 3D camera.
+ * selection menu, re-enables the room menu and centers the 3D camera on the 2D view. The camera
+ * gets back the angle it had when Generate ran, or looks straight down if that angle was too
+ * shallow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,24 @@
 {
 	public class InitialSketchSetup : IGenerateWalkthrough2D, ICleanWalkthrough2D
 	{
+		/// <summary>
+		/// Least downward pitch, in degrees, that the 3D camera keeps when editing ends. Shallower
+		/// views, such as walking at eye level, would look past the edited plan.
+		/// </summary>
+		private const float MIN_KEPT_PITCH = 30f;
+
+		private static readonly Vector3 STRAIGHT_DOWN_ANGLES = new Vector3(90, 0, 0);
+
+		// Static because Generate and Clean need not run on the same instance.
+		private static Vector3? anglesBeforeSketch;
+
 		private SketchStructure sketcher;
 
 		public void Generate(W2DStructure structure)
 		{
 			sketcher = structure as SketchStructure;
+
+			RememberCameraAngles();
 
 			sketcher.input = new InputState();
 			sketcher.createWallState = CreateWallState.emptyWall;
@@ -24,6 +39,14 @@
 			CameraController.self.bottomUIController.SetMinimapToggleValueNoListener(false);
 			SelectionMenuManager.Instance.RemoveAllDelegates();
 			InitializeSelection();	
+		}
+
+		/// <summary>
+		/// Records the angle of the 3D camera so that Clean can give it back.
+		/// </summary>
+		private static void RememberCameraAngles()
+		{
+			anglesBeforeSketch = CameraController.self.transform.eulerAngles;
 		}
 
 		private void InitializeSelection()
@@ -55,7 +78,7 @@
 			CleanDimensions();
 			SelectionMenuDelegate3D.Instance.Setup();
 			Toolbar.roomMenu.SetInteractable(true);
-			ApplyW2DCameraTo3DCamera(structure);
+			ApplyW2DCameraTo3DCamera(structure, TakeCameraAngles());
 			CheckBayWindowBoundsOnCurrentStorey(structure);
 		}
 
@@ -66,14 +89,29 @@
 		/// </summary>
 		public static void ApplyW2DCameraTo3DCamera(W2DStructure structure)
 		{
+			ApplyW2DCameraTo3DCamera(structure, STRAIGHT_DOWN_ANGLES);
+		}
+
+		/// <summary>
+		/// Points the 3D camera at the center of the 2D view, at ceiling elevation, from the given
+		/// angle. Its distance to that point is the same for every angle.
+		/// </summary>
+		private static void ApplyW2DCameraTo3DCamera(W2DStructure structure, Vector3 angles)
+		{
 			if (structure.camera != null && structure.wallHolder != null)
 			{
 			    var cameraController = CameraController.self;
-				var yPos = MmCamera.GetCameraYPositionFromOrthographicSize(structure.camera.unityCamera, cameraController.currentStorey.GetCeilingElevation());
-				var cameraPosition = structure.camera.position;
-				cameraPosition.y = yPos;
-				cameraController.transform.position = cameraPosition;
-				cameraController.transform.eulerAngles = new Vector3(90, 0, 0);
+				var ceilingElevation = cameraController.currentStorey.GetCeilingElevation();
+				var yPos = MmCamera.GetCameraYPositionFromOrthographicSize(structure.camera.unityCamera, ceilingElevation);
+				var distance = yPos - ceilingElevation;
+				var lookAtPoint = structure.camera.position;
+				lookAtPoint.y = ceilingElevation;
+
+				// Step back from the point against the viewing direction. Straight down, this ends
+				// at yPos above the point.
+				var viewDirection = Quaternion.Euler(angles) * Vector3.forward;
+				cameraController.transform.position = lookAtPoint - viewDirection * distance;
+				cameraController.transform.eulerAngles = angles;
 			}
 		}
 
@@ -86,6 +124,24 @@
 
 			CameraController.self.dimensionEditHandler.Clean();
 			CameraController.self.dimensionsPanel.SetActive(false);
+		}
+
+		/// <summary>
+		/// Returns the angle for the 3D camera after editing and forgets the recorded one. Without
+		/// a recorded angle, or with one that is too shallow or looks up, this is straight down.
+		/// </summary>
+		private static Vector3 TakeCameraAngles()
+		{
+			var angles = anglesBeforeSketch;
+			anglesBeforeSketch = null;
+
+			// Unity reports an upward pitch as 270 to 360 degrees, not as a negative angle.
+			if (!angles.HasValue || angles.Value.x < MIN_KEPT_PITCH || angles.Value.x > 180f)
+			{
+				return STRAIGHT_DOWN_ANGLES;
+			}
+
+			return new Vector3(angles.Value.x, angles.Value.y, 0);
 		}
 
 		/// <summary>
